The session-creation path reads clumsily. Deciding which logon service to use checks the registry for a name and then looks the same name up again. The authentication-service branch repeats its lookup a third time. Both session creation and token extraction declare a result as null, fill it in from nested conditionals and return it at the end. The cookie check also tests for emptiness, which the lookup by name already covers. This should read as direct single lookups and early returns. Every outcome must stay the same: which adapter is chosen, the token value, and null when no session can be made.

CreateSession reads the services registry anonymously and then picks a logon path. Each branch asks `availableServices.ContainsKey` for a service name and then indexes `availableServices[...]` with the same name to get its `Uri`. The authentication-service branch does this three times in all: once in the test, once to pass the URI to `CreateWIPSessionWithAuthenticationService`, and once more when it builds the `AuthenticationServiceRequestAdapter`. None of these extra lookups can fail, because the test has just shown the key is there. They are noise, and they repeat the service-name constant in several places that must all stay in step.

The tail of CreateSession has a second awkward pattern. It declares `RESTCommentService commentService = null`, fills it only inside `if (requestAdapter != null)`, and returns the variable afterwards. The reader has to trace the variable to learn that the method returns null when no adapter exists. Saying that directly with an early return is clearer.

CreateWIPSessionWithAuthenticationService has the same deferred-result shape, one level deeper. `authenticationToken` starts as null. A test `Cookies != null && Cookies.Count > 0` guards a lookup by name, a second test `tokenCookie != null` guards the assignment, and the value is returned after the using block closes. The `Count > 0` part adds nothing. The string indexer on a `CookieCollection` returns null when no cookie of that name exists, and an empty collection is just a case of that. Only the null check on the collection itself guards something the lookup does not.

In the dictionary code the clear idiom is `TryGetValue`, which tests for the key and returns the entry in one call. I declare two `ServiceMetadata` locals before the if/else chain, one for the logon ticket service and one for the authentication service. I don't reuse one variable for both, because a variable named for one service that sometimes holds the other would be a new source of confusion. I also avoid the inline `out var` form. Nothing else in the file uses newer syntax, and a separate declaration compiles on any language version the project may target. Definite assignment holds: the authentication-service local is assigned by the `out` argument of the else-if condition before the body that reads it, including the nested `if (authenticationToken != null)` block.

The priority between the two services stays as it is. The logon ticket check still comes first, and the authentication service is tried only in the else branch. TryGetValue returns true exactly when ContainsKey would, and the `out` value is what the indexer would have returned. Each branch therefore sees the same `Uri` as before, with one search of the registry per name instead of two or three.

For the tail, I test `requestAdapter == null` and return null. Otherwise I return the new instance straight from the constructor call. The existing example comment still describes this case: the registry lists only the authentication service, the response has no token cookie, and the caller gets null rather than an exception. It stays above the null test, where it now sits next to the return it explains. The comment inside the authentication branch says a missing token "leads to the null return below", and that stays true.

If the private constructor throws, for example because the authenticated registry lacks the notification type service, the exception still propagates from CreateSession as before. The early return only touches the case where no adapter was built.

For the token helper, I compute the cookie in one expression. It is the lookup by name when `Cookies` is not null, and null otherwise. I then return the stripped value when the cookie exists, or null. The return sits inside the using block. C# still disposes the response on the way out, so the comment above the using, which says the block disposes the response once the cookie is read, stays accurate. The using body now returns on every path, so the compiler needs no trailing return. The stale declaration and its comment "Stays null unless the token cookie is found" go away with the variable they described. I type the local as `Cookie` rather than `var`. `System.Net` is already imported for `CookieContainer` and `HttpWebResponse`, so nothing new is needed. The comment about stripping quotation marks stays with the expression that strips them.

I leave the null check on `Cookies` in place. The framework may never hand back a null collection, but the present code guards against it. Dropping the guard would be a behavioural judgement, not an idiom cleanup, and it is not what this change is about.

An example with both services listed. The registry has `LogonTicketService` and `AuthenticationService` entries. Today the first ContainsKey is true, the indexer fetches the logon ticket entry, and a `LogonTicketServiceRequestAdapter` is built with its URI. Afterwards the first TryGetValue returns true with that same entry, and the same adapter is built with the same URI. The authentication service is not touched in either version.

A second example on the authentication path. The registry lists only `AuthenticationService`, and the POST response carries `garretra_authentication_token` with the value `"abc123"` in quotes. Today the collection is non-null and non-empty, the cookie is found, and the helper returns `abc123`. An `AuthenticationServiceRequestAdapter` is then built with that token and the authentication service URI. Afterwards the collection is non-null, the indexer returns the cookie, the quotes are stripped, and `abc123` comes back from inside the using block. The same adapter follows. If instead the response has an empty cookie collection, today the `Count > 0` test fails and null comes back. Afterwards the indexer on the empty collection returns null, so the result is again null, and CreateSession returns null in both versions.

Nothing visible to callers changes. The session manager that calls `CreateSession` with an endpoint string, user, password and provider user name still gets either a working session or null in the same situations. The anonymous `RetrieveAvailableApplications` call is untouched. The request body, content types, cookie name and the cookie container shared between the token request and the adapter all stay as they are, so nothing the server relies on moves.

A test should pin down the selection and extraction outcomes, not the internals. With both logon services in a stub registry, the logon ticket adapter must win. With only the authentication service, a quoted token cookie must produce the bare token. An empty cookie collection, or one without the token cookie, must make CreateSession return null rather than throw. With neither service listed, the result must also be null and no request should go to either logon URI.

@@ -172,17 +172,21 @@
             // goes to the token request and to the adapter, so cookies set at logon can be reused.
             CookieContainer sessionCookieContainer = new CookieContainer();
             IRequestAdapter requestAdapter = null;
-
-            // The logon ticket service takes priority when both logon services are listed.
-            if (availableServices.ContainsKey(RESTServiceNames.LogonTicketService))
+            ServiceMetadata logonTicketService;
+            ServiceMetadata authenticationService;
+
+            // The logon ticket service takes priority when both logon services are listed. Each
+            // TryGetValue both tests for the entry and hands it back, so the registry is searched
+            // once per service name.
+            if (availableServices.TryGetValue(RESTServiceNames.LogonTicketService, out logonTicketService))
             {
                 requestAdapter = new LogonTicketServiceRequestAdapter(
-                    availableServices[RESTServiceNames.LogonTicketService].Uri, userid, password, sessionCookieContainer);
-            }
-            else if (availableServices.ContainsKey(RESTServiceNames.AuthenticationService))
+                    logonTicketService.Uri, userid, password, sessionCookieContainer);
+            }
+            else if (availableServices.TryGetValue(RESTServiceNames.AuthenticationService, out authenticationService))
             {
                 string authenticationToken =
-                    CreateWIPSessionWithAuthenticationService(availableServices[RESTServiceNames.AuthenticationService].Uri, userid, password, sessionCookieContainer);
+                    CreateWIPSessionWithAuthenticationService(authenticationService.Uri, userid, password, sessionCookieContainer);
 
                 // A missing token cookie leaves requestAdapter null, which leads to the null
                 // return below.
@@ -190,21 +194,19 @@
                 {
                     requestAdapter = new AuthenticationServiceRequestAdapter(
                         sessionCookieContainer, authenticationToken,
-                        availableServices[RESTServiceNames.AuthenticationService].Uri, registryServiceUri);
+                        authenticationService.Uri, registryServiceUri);
                 }
             }
-
-            RESTCommentService commentService = null;
 
             // Example: the registry lists only the authentication service and its response carries
             // no token cookie, so requestAdapter stays null and the caller gets null rather than
             // an exception.
-            if (requestAdapter != null)
-            {
-                commentService = new RESTCommentService(requestAdapter, registryServiceUri, omrPersonName);
-            }
-
-            return commentService;
+            if (requestAdapter == null)
+            {
+                return null;
+            }
+
+            return new RESTCommentService(requestAdapter, registryServiceUri, omrPersonName);
         }
 
         /// <summary>
@@ -218,9 +220,6 @@
         /// <returns></returns>
         private static string CreateWIPSessionWithAuthenticationService(Uri authenticationServiceUri, string userid, string password, CookieContainer sessionCookieContainer)
         {
-            // Stays null unless the token cookie is found in the response.
-            string authenticationToken = null;
-
             // SecurityElement.Escape keeps characters such as < or & in the userid or password
             // from breaking the XML body. The using block disposes the response once the cookie
             // has been read.
@@ -233,20 +232,17 @@
                                    "application/xml",
                                    sessionCookieContainer))
             {
-                // Cookies is checked for null and for emptiness before the lookup by name.
-                if (authenticationServiceResponse.Cookies != null && authenticationServiceResponse.Cookies.Count > 0)
-                {
-                    var tokenCookie = authenticationServiceResponse.Cookies["garretra_authentication_token"];
-                    if (tokenCookie != null)
-                    {
-                        // Quotation marks are stripped, so a cookie value written with surrounding
-                        // quotes yields the bare token.
-                        authenticationToken = tokenCookie.Value.Replace("\"", "");
-                    }
-                }
-            }
-
-            return authenticationToken;
+                // The lookup by name returns null when no cookie of that name is present, an empty
+                // collection included, so only a missing collection needs its own check.
+                Cookie tokenCookie = authenticationServiceResponse.Cookies != null
+                    ? authenticationServiceResponse.Cookies["garretra_authentication_token"]
+                    : null;
+
+                // Quotation marks are stripped, so a cookie value written with surrounding quotes
+                // yields the bare token. Returning inside the using block still disposes the
+                // response.
+                return tokenCookie != null ? tokenCookie.Value.Replace("\"", "") : null;
+            }
         }
 
         #endregion Public Help Managing the Wiki REST Sessions
